The messenger gives no dependable delivery. When several handlers listen for the same message type, the order they run in depends on how the shared table happens to enumerate, not on when they registered. Send also walks the live table, so a handler that registers during a delivery may receive the very message that is being sent, and one that another handler unregisters mid-delivery may still run or be skipped, depending on timing. Handlers should run in the order they registered, each Send should see the registrations that existed when it began, and an unregistered handler should never run again.

Today Register builds a MessengerKey from recipient, action and context and stores the action itself as the value in a static ConcurrentDictionary. Send builds a lazy LINQ query over that dictionary: a Where on the context, a Select of the value and an OfType<Action<T>>. It then runs a foreach over the query. Nothing in the query fixes an order, and nothing copies the table first. Both problems in the task come from these two facts.

The order problem first. A ConcurrentDictionary enumerates in bucket order, and the bucket comes from MessengerKey.GetHashCode. That hash mixes the recipient's hash with the delegate's hash and the context's hash. Say two view models each register an Action<bool>, A first and B second. Under the present lines, Send(true) may run B before A, and a different pair of instances may come out the other way round. The view models in this program register several handlers on the same message types and send in sequence, so an order that cannot be predicted is a real hazard. Any handler that depends on another handler having run first works only by accident.

The second problem comes from laziness. The query reads the dictionary during the foreach. The enumerator of a ConcurrentDictionary is safe to use alongside changes, but it makes no promise that it sees them. Take a handler that registers a new handler C for the same type while Send is running. C may or may not be reached by the same enumeration, so C may receive a message that was sent before it registered. The header comment claims the opposite: a handler receives only the messages sent after it registers. The reverse case is just as loose. If A's handler unregisters B during Send(true), B still runs if the enumeration has already passed its bucket, and is skipped if it has not. The promise that a handler stops receiving once it unregisters then holds only by chance.

My plan is to store more than the bare delegate. Each value becomes a small private RegistrationEntry that holds the handler and a sequence number. The numbers come from a static long counter advanced with Interlocked.Increment, so two threads registering at the same time get different, increasing positions. The first registration gets 1, the next 2, and so on. Register takes a position even when TryAdd rejects a duplicate key. That only leaves a gap in the numbers and does no harm, because the numbers are only ever compared, never counted. A duplicate registration keeps its first position. That matches the existing rule that an equal key is ignored, and I will say so in the Register comment. A handler that unregisters and registers again gets a new position at the end, which is what registration order should mean.

Why a sequence number and not some other way of ordering? The code itself suggests two alternatives. One is to switch to an ordered collection such as a list guarded by a lock. That would throw away the ConcurrentDictionary, the TryAdd dedupe and the key lookup that Unregister depends on. The other is to order by some property of the key, but nothing in MessengerKey reflects registration time. A number stored beside the handler keeps the table, the key equality and the Unregister path exactly as they are, and the order is one OrderBy away.

For the snapshot, ConcurrentDictionary.ToArray already gives a consistent copy of all pairs. Send starts from that copy, filters on context exactly as before, keeps entries whose Action is an Action<T>, orders by Sequence and materialises the result with ToList. A handler registered after that point is not in the copy, so it cannot receive the current message. The context test keeps its meaning. A null context matches only keys with a null Context, and a non-null context matches keys whose Context equals it. I fold the two branches of the old conditional into one lambda, but the comparison is the same.

The type test changes form from OfType<Action<T>> to an is check on the entry's Action, followed by a cast before the call. The two behave the same. A null stored action fails both, and variance applies the same way in both. An Action<object> registered for a reference type T passes OfType<Action<string>> today and passes is Action<string> afterwards. So handlers for other message types are still skipped, and existing registrations still get what they get now.

The snapshot alone would make unregistration worse. A handler removed by an earlier handler in the same delivery would still be in the copy and would run anyway. So before each call Send looks the key up again with TryGetValue and runs the handler only if the dictionary still holds that same entry, checked with ReferenceEquals. I compare the entry object rather than just checking that the key exists for a reason. If a handler unregisters B and registers it again mid-delivery, the dictionary holds a new entry for an equal key. That new entry counts as a registration made after the Send began, so skipping it agrees with the snapshot rule.

Two examples with the new lines. A registers Action<bool> with sequence 1 and B with sequence 2, and neither touches the messenger from inside its handler. Send(true) runs A and then B, every time. In the second example, A's handler calls Unregister for B. When the loop reaches B, TryGetValue fails, so B is skipped, and it would also be skipped on any later Send. Under the present lines the first example's order is whatever the buckets give, and in the second B runs or not depending on where its bucket sits relative to A's.

Unregister changes only in its local variable. The out parameter of TryRemove now has to be a RegistrationEntry rather than an object. I will extend its comment to say that removing a key during a delivery keeps that handler from getting the message if it has not run yet. The comment on the static Dictionary field will say what the value now holds. The file header needs the most rewording. It now says that Send takes a snapshot and runs handlers in registration order, and that unregistration takes effect even in the middle of a delivery, which makes the existing promise in its last sentence true.

I also need using System.Threading for Interlocked. Nothing public changes: the signatures of Register, Unregister and Send stay the same, and MessengerKey keeps its equality and hash. The only callers of Messenger are through Default and these methods, with type arguments and an optional context string, so they all compile unchanged.

One behaviour I deliberately leave alone is exceptions. If a handler throws, the foreach stops and later handlers do not run, exactly as now. The only difference is that which handlers count as later is now fixed by registration order. Catching and collecting exceptions would be a separate decision that the task does not ask for.

Tests should pin down three things. First, two handlers for the same type run in the order they registered, checked by appending to a shared list. Second, a handler registered from inside another handler does not get the current message but does get the next one. Third, a handler unregistered by an earlier handler during Send does not run, for a null context and for a context such as "detail". Because the dictionary is static and shared across tests, each test must unregister everything it registers, or later tests will see leftover handlers.

@@ -1,14 +1,17 @@
 /*
  * Delivers typed messages between objects that hold no reference to each other, through one lazily
  * created shared instance. Register stores each handler in a static concurrent dictionary, keyed
- * by recipient, handler and optional context. Send walks the dictionary and invokes every stored
- * handler whose context matches and whose delegate is an Action<T> for the message type. The
- * recipient only tells keys apart; Send never filters by it. A handler receives only the messages
- * sent after it registers and before it unregisters.
+ * by recipient, handler and optional context, together with its position in registration order.
+ * Send takes a snapshot of the dictionary and invokes, in registration order, every stored handler
+ * whose context matches and whose delegate is an Action<T> for the message type. The recipient
+ * only tells keys apart; Send never filters by it. A handler receives only the messages sent after
+ * it registers and before it unregisters, including an unregistration made by another handler
+ * while a message is being delivered.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 
 namespace Valvovo.PosSmartDeviceSpecialOffers.Utility
 {
@@ -61,6 +64,28 @@
             #endregion
         }
 
+        /// <summary>
+        /// What the dictionary stores for each key: the handler itself and the position at which it
+        /// was registered. Send orders handlers by Sequence so they run in registration order.
+        /// </summary>
+        private sealed class RegistrationEntry
+        {
+            public RegistrationEntry(object action, long sequence)
+            {
+                Action = action;
+                Sequence = sequence;
+            }
+
+            public object Action { get; private set; }
+            public long Sequence { get; private set; }
+        }
+
+        /// <summary>
+        /// Source of registration positions. Interlocked keeps positions unique and increasing
+        /// across threads.
+        /// </summary>
+        private static long _lastSequence;
+
         private static readonly object CreationLock = new object();
 
         private static Messenger _instance;
@@ -87,8 +112,9 @@
 
         /// <summary>
         /// The dictionary is static, so every Messenger reference shares one registration table.
+        /// Each value holds the handler and its position in registration order.
         /// </summary>
-        private static readonly ConcurrentDictionary<MessengerKey, object> Dictionary = new ConcurrentDictionary<MessengerKey, object>();
+        private static readonly ConcurrentDictionary<MessengerKey, RegistrationEntry> Dictionary = new ConcurrentDictionary<MessengerKey, RegistrationEntry>();
 
         private Messenger()
         {
@@ -104,8 +130,10 @@
         {
             var key = new MessengerKey(recipient, action, context);
             // TryAdd ignores a second registration with an equal key, so the same handler for the
-            // same recipient and context runs once per Send.
-            Dictionary.TryAdd(key, action);
+            // same recipient and context runs once per Send and keeps its first position in the
+            // delivery order. A position is spent even when TryAdd fails, which only leaves a gap.
+            var entry = new RegistrationEntry(action, Interlocked.Increment(ref _lastSequence));
+            Dictionary.TryAdd(key, entry);
         }
 
         public void Unregister<T>(object recipient, Action<T> action)
@@ -116,9 +144,10 @@
         public void Unregister(object recipient, object action, object context)
         {
             var key = new MessengerKey(recipient, action, context);
-            object obj;
-            // Removing a key that was never registered does nothing.
-            Dictionary.TryRemove(key, out obj);
+            RegistrationEntry removed;
+            // Removing a key that was never registered does nothing. Removing a key while a message
+            // is being delivered keeps that handler from receiving it if it has not run yet.
+            Dictionary.TryRemove(key, out removed);
         }
 
         public void Send<T>(T message)
@@ -128,14 +157,28 @@
 
         public void Send<T>(T message, object context)
         {
-            // A null context selects only handlers registered without a context. A non-null
-            // context selects only handlers whose context equals it. OfType then keeps the
-            // handlers that are Action<T> for this T, so handlers for other message types are
-            // skipped.
-            var lstActions = (context == null ? Dictionary.Where(r => r.Key.Context == null) : Dictionary.Where(r => r.Key.Context != null && r.Key.Context.Equals(context))).Select(x => x.Value).OfType<Action<T>>();
-            foreach (var action in lstActions)
+            // ToArray takes a snapshot of the table, so a handler registered while this message is
+            // being delivered does not receive it. A null context selects only handlers registered
+            // without a context. A non-null context selects only handlers whose context equals it.
+            // Handlers that are not Action<T> for this T are skipped, so handlers for other message
+            // types never run, and the rest run in the order they were registered.
+            var registrations = Dictionary.ToArray()
+                .Where(r => context == null ? r.Key.Context == null : r.Key.Context != null && r.Key.Context.Equals(context))
+                .Where(r => r.Value.Action is Action<T>)
+                .OrderBy(r => r.Value.Sequence)
+                .ToList();
+
+            foreach (var registration in registrations)
             {
-                action(message);
+                // A handler that an earlier handler unregistered, or unregistered and registered
+                // again, during this delivery is skipped, so no handler runs after it unregisters.
+                RegistrationEntry current;
+                if (!Dictionary.TryGetValue(registration.Key, out current) || !ReferenceEquals(current, registration.Value))
+                {
+                    continue;
+                }
+
+                ((Action<T>)registration.Value.Action)(message);
             }
         }
     }
